The output memory of the signal-conditioning chip holds three 32-bit readings (the averaged BrS value, the primary BrS result and the BrS auto zero correction), but the output-memory struct only hands them out as separate signed 16-bit halves. Each caller has to glue the two words together, and it is easy to get the sign handling of the low word wrong. Only the bridge measurement does this today, and only for the primary result. We want the struct to expose each of these readings as one whole signed value. We also want the device to offer a measurement call that returns the averaged bridge reading, the same way it already offers the primary one.

RAA2S4251B_OutputMemory decodes the 64-byte output block into signed 16-bit fields. Three of the chip's quantities are 32 bits wide and are split across two words. measAvgBrsLsw and measAvgBrsMsw come from offsets 0 and 2, measRsltBrsLsw and measRsltBrsMsw from offsets 28 and 30, and measRsltBrsAzLsw and measRsltBrsAzMsw from offsets 32 and 34. The constructor comment says plainly that the first pair is kept as two signed words and not combined. The same is true of the other two pairs. The struct has no way to read any of these quantities whole.

The only place that rebuilds a 32-bit value from the output memory is MeasureBridgeValue. It computes (mem.MeasRsltBrsMsw << 16) | (UInt16)mem.MeasRsltBrsLsw. The cast on the low word is essential. Without it, a low word with bit 15 set would be sign-extended to 32 bits and would wipe out the high half when OR'd in. That logic is correct, but it sits inside one device method. Anyone who wants the averaged value or the auto zero correction has to rewrite it and remember the cast.

Take an example with MSW 0x0001 and LSW stored as -1 (raw 0xFFFF). The correct result is 0x0001FFFF, which is 131071. A caller who writes (msw << 16) | lsw gets 0x00010000 | 0xFFFFFFFF, which is -1. A second example is MSW -1 (0xFFFF) with LSW 0. The existing expression gives 0xFFFF0000, which is -65536. That is the correct signed 32-bit value, because the Int16 MSW is promoted to int before the shift and the sign comes from the high word, as it should.

I want the combination to live in the struct, next to the fields it reads. So I am adding three read-only Int32 properties, MeasAvgBrs, MeasRsltBrs and MeasRsltBrsAz. Each is an expression-bodied member in the style the struct already uses for its other accessors. Each uses the same expression as MeasureBridgeValue: the MSW shifted left 16 and OR'd with the LSW cast to UInt16. Each one sits directly after its MSW accessor, so the pairing is obvious to a reader. These are computed properties, not new fields, so the constructor does not need to assign anything more. The struct's layout and the existing field-by-field decoding stay exactly as they are. The existing 16-bit accessors stay, so nothing that reads the halves today changes.

I considered a second approach that the code itself suggests. I could add more device methods that each repeat the shift-and-cast inline, the way MeasureBridgeValue does now. That would spread the same subtle expression over several places, which is the problem I am trying to remove. Another option is to decode the combined values in the constructor into new readonly fields. That adds state that duplicates the halves, and every field would need assigning in the struct constructor. Computed properties avoid both problems.

With the properties in place, MeasureBridgeValue can assign value = mem.MeasRsltBrs. Its behaviour stays identical. The expression is the same, and the method still builds value even when the cycle fails. In that case mem is default, every field is zero, and value comes out as 0, just as it does today. It still returns the cycle result unchanged. I am rewording its comment so that it says the output memory does the combining.

The device also gains MeasureAveragedBridgeValue(out int value). It runs one measurement cycle through RunMeasurementCycle and returns mem.MeasAvgBrs. It follows the shape of MeasureTemperatureValue rather than MeasureBridgeValue. It sets value to 0 first and returns true immediately if the cycle fails, so a caller never gets a value built from a default struct. It returns false on success, which keeps the file's inverted convention where true means failure. Comms are started on demand by RunMeasurementCycle, so the new method needs no separate check.

The constructor comment above the first pair says the words "are not combined here". That is still true of the constructor, but it points a reader nowhere. I am extending it to say that the MeasAvgBrs property joins them, so it stays accurate and leads to the new accessor.

Edge cases are all about the sign and the unsigned low word. An LSW of Int16.MinValue (raw 0x8000) with MSW 0 must give 32768, not -32768. An MSW of Int16.MinValue with LSW 0 must give Int32.MinValue, -2147483648. Both follow from the promotion rules in the expression. Nothing overflows, because a shifted 16-bit value plus 16 unsigned low bits fits exactly into 32 bits.

A test can build a 64-byte array and construct RAA2S4251B_OutputMemory from it, as the existing failure-status test already does. It should pin down each combined property: bytes 0x00,0x01 at offset 2 with 0xFF,0xFF at offset 0 for MeasAvgBrs give 131071. 0xFF,0xFF at offset 30 with zeros at 28 for MeasRsltBrs give -65536. 0x80,0x00 at offset 32 with zeros at 34 for MeasRsltBrsAz give 32768. The test should also check that the 16-bit accessors still return their old signed values and that FailureStatus decoding is unaffected.

@@ -269,11 +269,32 @@
             // callers must check the returned result.
             bool result = RunMeasurementCycle(out RAA2S4251B_OutputMemory mem);
 
-            // The MSW field is shifted into the high half and the LSW field, taken unsigned, is
-            // OR'd into the low half.
-            value = (mem.MeasRsltBrsMsw << 16) | (UInt16)mem.MeasRsltBrsLsw;
+            // The output memory combines the two halves: the MSW field forms the high half and the
+            // LSW field, taken unsigned, forms the low half.
+            value = mem.MeasRsltBrs;
 
             return result; 
+        }
+
+        /// <summary>
+        /// Measures the averaged BrS value with what the device currently has in memory. value is built from the
+        /// averaged MSW and LSW words of the output memory, and stays 0 if the cycle fails.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool MeasureAveragedBridgeValue(out int value)
+        {
+            value = 0;
+            if (RunMeasurementCycle(out RAA2S4251B_OutputMemory mem))
+            {
+                // failed to run the cycle
+                return true;
+            }
+            else
+            {
+                value = mem.MeasAvgBrs;
+                return false;
+            }
         }
 
         /// <summary>
@@ -570,7 +591,8 @@
             Array.Copy(bytes, 0, dataBytes, 0, 2);
             ConvertBigEndianBytesToInt16(dataBytes, out value);
             // Bytes 0-1 hold the low word of the averaged BrS value; bytes 2-3 hold the high word.
-            // They are kept as two separate signed words and are not combined here.
+            // They are kept as two separate signed words and are not combined here; the MeasAvgBrs
+            // property joins them into one 32-bit value when read.
             measAvgBrsLsw = value;
 
             Array.Copy(bytes, 2, dataBytes, 0, 2);
@@ -671,6 +693,12 @@
         /// </summary>
         public Int16 MeasAvgBrsMsw => measAvgBrsMsw;
 
+        /// <summary>
+        /// The averaged sense output data of the BrS front-end subsystem as one signed 32-bit value. The MSW
+        /// forms bits 31-16 and the LSW, taken unsigned, forms bits 15-0.
+        /// </summary>
+        public Int32 MeasAvgBrs => (measAvgBrsMsw << 16) | (UInt16)measAvgBrsLsw;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly Int16 measAvgT;
         /// <summary>
@@ -734,6 +762,12 @@
         /// </summary>
         public Int16 MeasRsltBrsMsw => measRsltBrsMsw;
 
+        /// <summary>
+        /// Primary data BrS as one signed 32-bit value. The MSW forms bits 31-16 and the LSW, taken unsigned,
+        /// forms bits 15-0.
+        /// </summary>
+        public Int32 MeasRsltBrs => (measRsltBrsMsw << 16) | (UInt16)measRsltBrsLsw;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Int16 measRsltBrsAzLsw;
         /// <summary>
@@ -747,6 +781,12 @@
         /// Auto zero correction value of BrS for each measuring cycle (MSW bits 31-16).
         /// </summary>
         public Int16 MeasRsltBrsAzMsw => measRsltBrsAzMsw;
+
+        /// <summary>
+        /// Auto zero correction value of BrS for each measuring cycle as one signed 32-bit value. The MSW
+        /// forms bits 31-16 and the LSW, taken unsigned, forms bits 15-0.
+        /// </summary>
+        public Int32 MeasRsltBrsAz => (measRsltBrsAzMsw << 16) | (UInt16)measRsltBrsAzLsw;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Int16 measRsltTAz;
